The file tree accepts anything. Picking files adds every chosen file as a play source, including text files and images, which then appear in the list as videos of an unknown format. Picking a folder always adds it as one device entry tagged H264, even when it is an ordinary folder of MP4s. The file-and-subfolder import path for plain folders can never run.

Importing should recognise video files by their extension, and the file dialog should offer them by default. A folder should only become a device entry when it really holds raw ".264" streams. Any other folder should contribute the video files it contains, including those in subfolders. Folders that cannot be read should be skipped, not crash the command.

Today both decisions that shape an import are hard-wired. `IsVideo` returns true for every name and `IsDevice` returns true for every path. Because of that, `AddSingleFile` never rejects anything. In `OpenFolder`, the branch guarded by `!IsDevice(path)` is dead code, so every folder the user picks goes straight to `AddDevice`. The file already lays out the intended design: a rejection path in `AddSingleFile`, a separate non-device branch in `OpenFolder`, and a `ConverToVideoFormat` that knows four formats. Only the two predicates behind it are missing.

Two examples show the effect. Picking "D:\notes.txt" through the file dialog produces a play source with DisplayName "notes" and VideoFormat Other, and the player will later try to open it. Picking a folder "D:\clips" that holds a.mp4, b.mkv, readme.txt and sub\c.avi produces one entry named "clips" with SourceType DeviceDirectory and VideoFormat H264. None of the three videos is listed separately, and the player probably treats the folder as a raw H264 stream directory, which it is not.

Under the new behaviour, "D:\notes.txt" is rejected by `IsVideo` and nothing is added. "D:\clips" is not a device folder, so its tree is searched. The list gains a.mp4 as Mp4, b.mkv as Other, and c.avi from the subfolder as Avi. readme.txt is left out. A folder "D:\cam" that directly holds 001.264 still becomes one device entry named "cam" tagged H264, exactly as today.

For `IsVideo` I use a fixed, case-insensitive set of extensions. It holds the four that `ConverToVideoFormat` maps (".mp4", ".avi", ".264", ".265") plus common containers and stream names that the player may still handle but that have no dedicated enum value: ".mkv", ".mov", ".wmv", ".flv", ".ts", ".m4v", ".mpg", ".mpeg", ".h264" and ".h265". This keeps `FileTypeEnum.Other` meaningful. It no longer means "anything at all"; it means a recognised video container without its own value. A file with no extension returns false early. I considered deriving the set from `ConverToVideoFormat` alone, but then Other could never be produced and MKV files would become unimportable. That is a bigger behaviour change than the task asks for.

The same set also drives the file dialog. `CommonOpenFileDialog` from the code pack already imported here has a `Filters` collection, and `CommonFileDialogFilter` takes a display name and a ";"-separated pattern list. I build the patterns by prefixing each extension with "*", so the dialog and `IsVideo` cannot drift apart. I add only the video filter and no "all files" entry. `IsVideo` would drop anything picked through such an entry anyway, so offering one would only mislead. The filter is added only to `OpenFile`. `OpenFolder` uses the folder picker, where file filters do not apply.

`IsDevice` needs a real rule. The only hint in the code is that `AddDevice` tags every device folder H264, so I take a device folder to be one that directly holds at least one raw ".264" stream. That is probably how recorder exports are laid out, but the rule should be checked against real device dumps. I check only the folder's own files, not subfolders. A parent folder that merely contains a device folder somewhere below should not itself become a device entry. The extension comparison uses `string.Compare` with `OrdinalIgnoreCase`, matching `ConverToVideoFormat`. I deliberately avoid a "*.264" search pattern, because Windows pattern matching with three-character extensions also matches longer extensions that begin the same way. I use `Directory.EnumerateFiles` so the check stops at the first hit instead of listing a large folder twice. If the folder cannot be read, `IsDevice` returns false. The non-device path then handles the same failure gracefully, so the user simply gets nothing instead of an exception.

For a non-device folder, the old branch called `Directory.GetFiles(path)`, took only top-level files, and had no catch. A comment said a missing or inaccessible folder would throw out of the command. I replace that with a search of the folder and all its subfolders that keeps only files `IsVideo` accepts. I do not use `SearchOption.AllDirectories`, because a single unreadable subfolder makes that call throw and lose everything. Instead I walk the tree with an explicit stack and call `GetFiles` and `GetDirectories` per folder inside a try. I catch `UnauthorizedAccessException` and `IOException`, which also covers `DirectoryNotFoundException` and `PathTooLongException`. On failure only that folder is skipped. The root is handled the same way, so a folder that vanishes between the dialog and the scan yields an empty list, and `AddSingleFiles` adds nothing.

Two details of the walk need care. First, the order: within each folder I sort files and subfolders with `StringComparer.OrdinalIgnoreCase` and push subfolders in reverse. The result is depth-first, with a folder's own files before its subfolders' files and everything alphabetical. That gives a predictable list order. Second, linked folders: junctions and symbolic links can point back up the tree and make the walk endless. I skip any subfolder whose attributes include `FileAttributes.ReparsePoint`. If reading the attributes itself fails, I treat the folder as linked and skip it too, which errs on the side of terminating.

The walk collects paths and filters them with `IsVideo`. The resulting list then goes through `AddSingleFiles`, which calls `IsVideo` again inside `AddSingleFile`. The double check is cheap and keeps `AddSingleFile` safe on its own for the file-dialog path. `AddSingleFiles` takes an `IEnumerable<string>`, so a `List<string>` passes without change.

The loop structure in `OpenFolder` stays: a path `IsDevice` accepts becomes a device entry, and the first rejected path is searched and ends the loop. Since `Multiselect` is false there, only one path normally arrives, so the `break` rarely matters. I keep it so nothing else shifts. The comments above the loop and inside the branch must change. One says subfolders are not searched, the other says missing folders throw, and both become false. In `AddSingleFile`, the comment that an unknown extension still gives Other and is still added also becomes false. Unknown extensions are now rejected, and Other only covers recognised containers such as ".mkv". The note that rejected files are skipped without notice stays true, and I extend it to say which files are rejected. The `AddDevice` comments about the H264 tag and the display name derived from `GetFileNameWithoutExtension` are unaffected.

Callers only construct the view model through `ViewModelLocator` and bind to `FilePlaySources` and the two commands. None of those names or signatures change, so the locator compiles and behaves as before. Everything new is private: the extension set, the device stream extension constant, the tree walk, the filter-pattern builder and the linked-folder check. No new imports are needed. `HashSet`, `List` and `Stack` come from System.Collections.Generic, `StringComparer` and `Array` from System, the file APIs from System.IO, and the dialog filter type from the code pack namespace already in use.

Tests should pin down several cases. `IsVideo` accepts ".MP4", ".mkv" and ".H264" and rejects ".txt" and extensionless names. `ConverToVideoFormat` still gives Mp4 for ".MP4" and Other for ".mkv". A folder holding "x.264" is a device but one holding only "x.2641" is not. An unreadable or missing folder yields false from `IsDevice` and an empty list from the walk, without throwing. A tree with a nested subfolder yields files in the described order. A junction inside the tree does not cause a loop. With the dialog parts abstracted away, the "D:\clips" example above should yield exactly three sources with formats Mp4, Other and Avi.

@@ -17,6 +17,20 @@
         /// 播放源集合
         /// </summary>
         private ObservableCollection<PlaySourceViewModel> filePlaySources;
+
+        /// <summary>
+        /// 可识别的视频文件扩展名
+        /// </summary>
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".avi", ".264", ".265", ".h264", ".h265",
+            ".mkv", ".mov", ".wmv", ".flv", ".ts", ".m4v", ".mpg", ".mpeg"
+        };
+
+        /// <summary>
+        /// 设备录像目录中的裸码流扩展名
+        /// </summary>
+        private const string DeviceStreamExtension = ".264";
         /// <summary>
         /// 播放源集合
         /// </summary>
@@ -78,16 +92,15 @@
                 return;
             }
 
-            // Each chosen path goes through IsDevice. A path it accepts becomes one device entry.
-            // The first path it rejects has its top-level files (no subfolders) added and ends the
-            // loop, so any later paths are skipped.
+            // Each chosen path goes through IsDevice. A folder that directly holds raw ".264" streams
+            // becomes one device entry. The first path it rejects is searched together with its
+            // subfolders for video files, which are added, and ends the loop, so any later paths are skipped.
             foreach (string path in openFileDialog.FileNames)
             {
                 if (!IsDevice(path))
                 {
-                    // No catch here. A missing or inaccessible folder throws out of the command.
-                    string[] filePaths = Directory.GetFiles(path);
-                    AddSingleFiles(filePaths);
+                    // Missing or unreadable folders are skipped instead of throwing out of the command.
+                    AddSingleFiles(FindVideoFiles(path));
                     break;
                 }
 
@@ -104,6 +117,7 @@
             CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
             openFileDialog.IsFolderPicker = false;
             openFileDialog.Multiselect = true;
+            openFileDialog.Filters.Add(new CommonFileDialogFilter("视频文件", BuildVideoFilterList()));
             if (openFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
             {
                 return;
@@ -118,15 +132,16 @@
         /// <param name="fileName"></param>
         private bool AddSingleFile(string fileName)
         {
-            // Rejected files are skipped without notice. AddSingleFiles ignores the return value.
+            // Files whose extension is not a known video format are rejected and skipped without notice.
+            // AddSingleFiles ignores the return value.
             if (!IsVideo(fileName))
             {
                 return false;
             }
 
             string extension = Path.GetExtension(fileName);
-            // Matching is case-insensitive, so ".MP4" gives Mp4. A missing or unknown extension
-            // gives Other, and the file is still added.
+            // Matching is case-insensitive, so ".MP4" gives Mp4. Recognised video extensions
+            // without a dedicated value, such as ".mkv", give Other.
             FileTypeEnum fileType = ConverToVideoFormat(extension);
             PlaySourceViewModel playSource = new PlaySourceViewModel();
             playSource.Path = fileName;
@@ -152,6 +167,58 @@
             {
                 AddSingleFile(filename);
             }
+        }
+
+        /// <summary>
+        /// 查找文件夹及其子文件夹中的视频文件
+        /// </summary>
+        /// <param name="rootPath">根目录</param>
+        /// <returns></returns>
+        private List<string> FindVideoFiles(string rootPath)
+        {
+            List<string> videoFiles = new List<string>();
+            Stack<string> pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootPath);
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Pop();
+                string[] filePaths;
+                string[] subFolders;
+                try
+                {
+                    filePaths = Directory.GetFiles(folder);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+                foreach (string filePath in filePaths)
+                {
+                    if (IsVideo(filePath))
+                    {
+                        videoFiles.Add(filePath);
+                    }
+                }
+
+                // Pushed in reverse so that subfolders are visited in alphabetical order.
+                Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    if (!IsLinkedFolder(subFolders[i]))
+                    {
+                        pendingFolders.Push(subFolders[i]);
+                    }
+                }
+            }
+
+            return videoFiles;
         }
 
         /// <summary>
@@ -179,7 +246,13 @@
         /// <returns></returns>
         private bool IsVideo(string fileName)
         {
-            return true;
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return VideoExtensions.Contains(extension);
         }
 
         /// <summary>
@@ -218,7 +291,62 @@
         /// <returns></returns>
         private bool IsDevice(string path)
         {
-            return true;
+            try
+            {
+                foreach (string filePath in Directory.EnumerateFiles(path))
+                {
+                    if (string.Compare(Path.GetExtension(filePath), DeviceStreamExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 生成文件对话框的视频过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string BuildVideoFilterList()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in VideoExtensions)
+            {
+                patterns.Add("*" + extension);
+            }
+
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// 判断是否是链接文件夹(无法读取时也视为链接, 避免循环遍历)
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
     }
 }
